When a table's alter script moves it to another tablespace, a changed initial extent or freelist group count is silently left out, so the rebuilt segment does not get the requested values. The script should carry both settings whenever it moves the object and they differ from the original. Scripts without a move, including those for partitioned owners, should stay as they are. Index-organized tables should still get no initial extent.

GetAlterText compares this instance with originalOptions and builds text from the differences. When the tablespace differs, it writes either MODIFY DEFAULT ATTRIBUTES TABLESPACE for a partitioned owner or MOVE TABLESPACE for any other. The method keeps no record of which one it chose. Further on, the storage builder starts empty and goes straight to the block for owners that are not index-organized, which opens with NEXT. INITIAL and FREELIST GROUPS are never considered, so a user who changes them gets neither the setting nor any hint that it was dropped.

Leaving them out makes sense for a plain alter, because Oracle fixes both values when a segment is created and does not accept them for a segment that stays in place. A move is different: it builds a new segment, and its storage clause can set them. So the tablespace branch has to remember that it wrote a move, and the storage part has to act on that. Comparing the two settings unconditionally, the way PCTFREE is compared, would be simpler, but it would put clauses the server rejects into scripts that work today. Forcing a move just because INITIAL differs is also wrong, since rebuilding a table is a heavy operation nobody asked for.

Take an original in DATA_OLD with an initial extent of 64 and unit K and one freelist group, and a target in DATA_NEW with 128, K and two groups. Today those differences yield only MOVE TABLESPACE DATA_NEW. With the change, the storage builder also receives INITIAL 128K and FREELIST GROUPS 2. If both sides are in DATA_OLD, the flag stays false and neither setting is added, exactly as now.

A few cases need care. An initial extent of 0 reads as no size requested, so I skip it rather than write INITIAL 0. I compare number and unit joined together, so 64 with K against 64 without a unit counts as a difference, and a null unit behaves like an empty one. The same size spelled two ways, such as 64K and 65536, also counts as different; that only restates the size during a move and does no harm. Index-organized owners skip INITIAL, in line with the existing block that leaves their extents alone, but they do get FREELIST GROUPS. The partitioned branch leaves the flag false because it only changes defaults and rebuilds nothing.

OracleIndex takes its own alter text from this method, so its handling of the move wording still has to be checked against the longer storage clause. Tests should pin down a move with both settings changed, a move with neither changed, the same changes without a move, a partitioned owner, an index-organized owner and a target whose initial extent is 0.

@@ -410,12 +410,18 @@
 
             System.Text.StringBuilder alterText = new System.Text.StringBuilder();
             // Partitioned owners change only their default attributes; other owners are moved to
-            // the new tablespace.
+            // the new tablespace, which builds a new segment for them.
+            bool segmentIsMoved = false;
             if (this.TablespaceName != originalOptions.TablespaceName)
+            {
                 if (OwnerObject is IOraclePartitionedObject  &&  (OwnerObject as IOraclePartitionedObject).Partitioned)
                     alterText.Append("\r\n MODIFY DEFAULT ATTRIBUTES TABLESPACE " + TablespaceName);
                 else
+                {
                     alterText.Append("\r\n MOVE TABLESPACE " + TablespaceName);
+                    segmentIsMoved = true;
+                }
+            }
 
             if (!OwnerIsIOT)
             {
@@ -437,6 +443,20 @@
             // Storage
 
             System.Text.StringBuilder storageClause = new System.Text.StringBuilder();
+            // INITIAL and FREELIST GROUPS are fixed when a segment is created, so they can be
+            // changed only together with a move.
+            if (segmentIsMoved)
+            {
+                // Zero means that no initial size was requested.
+                string initialSize = InitialExtent + InitialExtentUnit;
+                if (!OwnerIsIOT  &&  InitialExtent != 0  &&
+                    initialSize != originalOptions.InitialExtent + originalOptions.InitialExtentUnit)
+                    storageClause.Append("\r\n INITIAL " + initialSize);
+
+                if (FreeListGroups != originalOptions.FreeListGroups)
+                    storageClause.Append("\r\n FREELIST GROUPS " + FreeListGroups);
+            }
+
             if (!OwnerIsIOT)
             {
                 // NEXT is emitted when either the number or the unit differs, so 64 with unit "K"
